Dates from the source system that are written year first with separators, such as 2024-01-31 or 2024/01/31, are treated as missing, because only the compact eight-digit form is understood. A perfectly readable date is therefore lost without any sign. Both separated forms should convert to the same date as the compact one. Compact dates must convert as they do today, and anything unreadable or impossible should still give no date.

ToDateFromYYYYMMDD only attempts a parse when the text is not blank and its length is exactly 8. Everything else leaves outputDate at DateTime.MinValue, and the comparison at the end turns that into null. A year-first date with separators is ten characters long, so it never reaches the parser. The caller gets the same null for 2024-01-31 as for an empty field, and a real date silently becomes "no date". In a migration that is an awkward way to lose data, since nothing throws and nothing distinguishes the two cases.

The parsing itself takes a detour: it cuts out day, month and year with Substring, glues them together with slashes and parses the result as dd/MM/yyyy. Extending that would mean a second length check and a second set of offsets for the ten-character layouts, plus a check that the separators are really separators. DateTime.TryParseExact has an overload that takes an array of formats, so I prefer to list the accepted layouts once, next to the other static table at the top of the class, and hand the raw text to the parser. The length check then becomes redundant, because each format fixes its own length. I avoid a plain DateTime.TryParse, which would also accept day/month orders and partial dates, and would guess where this method should refuse.

With the present lines, "20240131" is rebuilt as 31/01/2024 and gives 31 January 2024, while "2024-01-31" fails the length check and gives null. With the new lines both give 31 January 2024, and so does "2024/01/31". The invariant culture stays, which matters for the slash format: a slash in a format string stands for the culture's date separator, and the invariant one is a slash.

The strictness stays where it is useful. "20241301" has month 13 and still gives null, as does "2024-13-01". "2024-1-3" happens to be eight characters long; today its pieces do not form a date, and under the new formats it fails because month and day need two digits each. Mixed separators such as "2024-01/31" match no format. DateTimeStyles.None stays as well, so surrounding spaces are still refused, and a value with a time part is still not accepted. The blank check remains in front of the parse, and a failed parse still sets outputDate to MinValue, so the final comparison keeps working. The first day of year 1 equals MinValue and comes back as null both before and after.

The method name and signature stay, so callers need no change; the only visible difference is a date where separated text used to give null. A test should pin the three layouts to one date, then assert null for blank text, month 13, single-digit parts, mixed separators and a day-first value such as "31/01/2024". The summary comment has to change too, since it promises exactly eight characters.

@@ -25,6 +25,17 @@
         private static readonly List<int> _attachableIds = new List<int>()
         {
             5,8,14,15,16,17,18,19,22,23
+        };
+
+        /// <summary>
+        /// Year-first layouts that ToDateFromYYYYMMDD accepts. Month and day always need two
+        /// digits.
+        /// </summary>
+        private static readonly string[] _yearFirstDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
         };
 
         /// <summary>
@@ -318,23 +329,18 @@
         }
 
         /// <summary>
-        /// Expects exactly eight characters laid out as year, month, day. Blank input, any other
-        /// length, or an impossible date such as month 13 gives null.
+        /// Expects year, month, day, either as eight digits or separated by dashes or slashes. For
+        /// example "20240131", "2024-01-31" and "2024/01/31" give the same date. Blank input, any
+        /// other layout, or an impossible date such as month 13 gives null.
         /// </summary>
         public static DateTime? ToDateFromYYYYMMDD(this string input)
         {
             DateTime outputDate = DateTime.MinValue;
-            if (!input.IsBlank() && input.Length == 8)
-            {
-
-                string dd = input.Substring(6, 2);
-                string mm = input.Substring(4, 2);
-                string yyyy = input.Substring(0, 4);
-
-                // Rebuilds the value as day/month/year and parses it with that exact format and the
-                // invariant culture. A failed parse leaves MinValue, which the check below turns
-                // into null.
-                DateTime.TryParseExact(dd + "/" + mm + "/" + yyyy, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out outputDate);
+            if (!input.IsBlank())
+            {
+                // The text must match one of the formats exactly, using the invariant culture. A
+                // failed parse leaves MinValue, which the check below turns into null.
+                DateTime.TryParseExact(input, _yearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out outputDate);
             }
 
             // A successful parse can never produce MinValue, so this comparison separates parsed
